Loading supplies for this printer model can report a false part number for the maintenance kit. When the kit's description lacks the text the part number is expected to follow, the description minus its first letter is stored instead, and an empty description makes the whole load fail before the kit is added. In that case the kit should still be listed, with its part number left unset as it is for the inks. The four inks are also spelled out in near-identical passages that are easy to get out of step. They should share one definition, with reported ink values and order unchanged.

LoadSuppliesList does two jobs today. It reads four inks from the supplies table, each in its own block, and then a maintenance kit whose part number it cuts out of the description text. The second job has a real fault. The first is correct, but it is written in a way that invites faults later, so I want to deal with both while I am working on the method.

The fault sits in a single expression. The part number is whatever follows the first "ge" in the kit description, computed as Substring(IndexOf("ge") + 2) and then trimmed. IndexOf returns -1 when the text is absent, and nothing checks for that, so the start position becomes 1. The existing comment even describes this outcome, which tells me it is understood but not handled.

With "Cartridge C12345" the expression works: IndexOf gives 7, Substring(9) gives " C12345", and trimming leaves "C12345". With "Maintenance Box" there is no "ge", so Substring(1) gives "aintenance Box", and that is stored as a part number. It looks like data, but it is only a damaged copy of the description, and anyone ordering a replacement from it would be misled.

The empty description is worse. IndexOf again gives -1, and Substring(1) on a string of length zero throws ArgumentOutOfRangeException. This happens before the kit's remaining level is read and before AddSupply is called for it, so the kit is lost and the exception leaves the method. By then the four inks have already been passed to AddSupply, so the caller is left with a partial load caused by one missing piece of text.

The remedy is to keep the index in a local and assign PartNumber only when it is zero or greater. I considered falling back to the whole trimmed description, but that would still put a name in a field meant for an order code. Storing an empty string is another option, yet it would introduce a special value for this case alone. The ink blocks never assign PartNumber, so a supply without one already goes through AddSupply here, and leaving the kit in that same state is the most consistent answer.

After that, "Maintenance Box" gives index -1, the assignment is skipped, and the kit goes on to have its level read and to be added. The empty description follows the same path without an exception. "Cartridge C12345" still gives index 7, the start is 7 plus the marker's length of 2, and the result is still "C12345".

Some neighbouring cases should not move. A description of exactly "Cartridge" has a match at 7, Substring(9) is legal at the end of the string, and the part number is an empty string both today and afterwards. The match also stays case-sensitive: "CARTRIDGE C12345" has no lower-case "ge", so today it yields "ARTRIDGE C12345" and afterwards it yields no part number. Loosening the match would be a guess about what devices report, and I would rather report nothing than guess.

I also keep the rule that the first occurrence wins. A description in which "ge" appears early in some other word would still produce too much text, but choosing a better rule needs knowledge of real descriptions that this code does not give me. The two outcomes I am correcting are wrong whatever the device sends, which makes them safe to fix on their own.

For the inks, the four blocks differ in only two things: the last number of the two OIDs and the ColorantValue. Everything else is repeated, namely the fixed MaxCapacity of -2, the TonnerCartridge type, the description from column 6 and the remaining level from column 9. The row number appears twice per block, so a slip in one digit would pair one ink's name with another's level, and nothing would flag it. A single private method taking the row and the colorant removes that chance, because both OIDs are then built from the same number.

I prefer a method that returns the Supply to a loop over an array of colour names. A loop would tie the row to an array position plus one, which hides the very mapping a reader wants to check. Four calls with an explicit row and colour read like a small table, and the AddSupply calls stay where they are. That also preserves the sequence: each ink is read and added before the next one is read, so a failure on row 3 still leaves black and cyan added.

The OID prefixes become constants that end in a dot, and the row is appended to them. For magenta, row 3 turns ".1.3.6.1.2.1.43.11.1.1.6.1." into ".1.3.6.1.2.1.43.11.1.1.6.1.3" and the column 9 prefix into ".1.3.6.1.2.1.43.11.1.1.9.1.3", the same strings that are written out today. The trailing dot matters, since without it the row would run into the preceding 1, so the comment on the constants says how they are meant to be used. The marker text gets a constant too, so that the number of characters to skip follows from its length instead of a separate 2.

Nothing changes for code that uses the class. The program creates it with a PrinterDevice and nothing else, and the constructor and LoadSuppliesList keep their signatures. The visible difference is limited to a kit whose description lacks the marker. Whether anything downstream assumes that a kit always has a part number still has to be checked, though the inks probably exercise that path already. The comments that explain the columns, the fixed capacity and the absent marker have to move or be reworded so that they remain true.

A test should pin the kit first, with three descriptions: "Cartridge C12345" gives "C12345", "Maintenance Box" gives a kit with no part number, and an empty text gives a kit that is still added. It should then check that the inks arrive as Black, Cyan, Magenta and Yellow, each with the description and level of rows 1 to 4 and a MaxCapacity of -2. Giving every row a distinct level is important there, because equal values would not reveal a swapped row. SnmpHelper is called statically, so such a test probably needs a simulated SNMP agent behind the device.

@@ -3,7 +3,8 @@
  * and five supplies. Every method reads from and writes to the PrinterDevice handed to the
  * constructor, so that device must be set before any call. Counter loading is handed to
  * EpsonDefaultEngine on the same device. Supplies are read directly: four inks from the standard
- * Printer MIB supplies table and a maintenance kit from vendor-private OIDs.
+ * Printer MIB supplies table and a maintenance kit from vendor-private OIDs. The kit's part number
+ * is cut from its description and stays unset when the description does not carry one.
  */
 using System;
 
@@ -16,6 +17,14 @@
 {
     public class EpsonET4750 : EpsonStatistics
     {
+
+        // Columns of the standard Printer MIB supplies table: 6 gives the description and 9 the
+        // remaining level. Both end in a dot, so that the row number can be appended directly.
+        private const string SuppliesDescriptionColumn = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+        private const string SuppliesRemainColumn = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
+        // Text in the maintenance kit description that comes right before the part number.
+        private const string PartNumberMarker = "ge";
 
         public EpsonET4750(PrinterDevice printerDevice)
         {
@@ -47,56 +56,20 @@
 
         public override void LoadSuppliesList()
         {
-            Supply __supplyBlack = new Supply();
-
-            // Each supply here gets the fixed MaxCapacity -2 instead of a capacity read from the
-            // device. Only StatusRemain is filled, not Level.
-            __supplyBlack.MaxCapacity = -2;
-
-            // Black
-            __supplyBlack.Type = SupplyType.TonnerCartridge;
-            // Column 6 of the supplies table gives the description and column 9 the remaining
-            // level. The final index, 1 to 4, picks the row, matched to black, cyan, magenta and
-            // yellow by the ColorantValue set below.
-            __supplyBlack.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
-            __supplyBlack.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", _printerDevice);
-            __supplyBlack.ColorantValue = "Black";
+            // Rows 1 to 4 of the supplies table are black, cyan, magenta and yellow.
+            Supply __supplyBlack = CreateInkSupply(1, "Black");
 
             AddSupply(_printerDevice, __supplyBlack);
 
-            Supply __supplyCiano = new Supply();
-
-            __supplyCiano.MaxCapacity = -2;
-
-            // Ciano
-            __supplyCiano.Type = SupplyType.TonnerCartridge;
-            __supplyCiano.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString();
-            __supplyCiano.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", _printerDevice);
-            __supplyCiano.ColorantValue = "Cyan";
+            Supply __supplyCiano = CreateInkSupply(2, "Cyan");
 
             AddSupply(_printerDevice, __supplyCiano);
 
-            Supply __supplyMagenta = new Supply();
-
-            __supplyMagenta.MaxCapacity = -2;
-
-            // Magenta
-            __supplyMagenta.Type = SupplyType.TonnerCartridge;
-            __supplyMagenta.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice).ToString();
-            __supplyMagenta.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.3", _printerDevice);
-            __supplyMagenta.ColorantValue = "Magenta";
+            Supply __supplyMagenta = CreateInkSupply(3, "Magenta");
 
             AddSupply(_printerDevice, __supplyMagenta);
 
-            Supply __supplyYellow = new Supply();
-
-            __supplyYellow.MaxCapacity = -2;
-
-            // Yellow
-            __supplyYellow.Type = SupplyType.TonnerCartridge;
-            __supplyYellow.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice).ToString();
-            __supplyYellow.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", _printerDevice);
-            __supplyYellow.ColorantValue = "Yellow";
+            Supply __supplyYellow = CreateInkSupply(4, "Yellow");
 
             AddSupply(_printerDevice, __supplyYellow);
 
@@ -110,16 +83,37 @@
             __supplyMaintenceKit.Type = SupplyType.TransferKit;
             __supplyMaintenceKit.Description = SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.28.1.1.5.1.5", _printerDevice).ToString();
 
-            // The part number is the trimmed text after the first "ge" in the description. For
+            // The part number is the trimmed text after the first marker in the description. For
             // "Cartridge C12345", IndexOf gives 7, so Substring(9) yields " C12345" and trimming
-            // gives "C12345". If "ge" is absent, IndexOf returns -1 and the substring starts at
-            // index 1, which drops only the first character.
-            __supplyMaintenceKit.PartNumber = __supplyMaintenceKit.Description.Substring(__supplyMaintenceKit.Description.IndexOf("ge") + 2).Trim();
+            // gives "C12345". Without the marker there is no part number to read, and it stays
+            // unset, as it does for the inks.
+            int __markerIndex = __supplyMaintenceKit.Description.IndexOf(PartNumberMarker);
+            if (__markerIndex >= 0)
+            {
+                __supplyMaintenceKit.PartNumber = __supplyMaintenceKit.Description.Substring(__markerIndex + PartNumberMarker.Length).Trim();
+            }
 
             __supplyMaintenceKit.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.5", _printerDevice);
             __supplyMaintenceKit.ColorantValue = "NoApply";
 
             AddSupply(_printerDevice, __supplyMaintenceKit);
         }
+
+        // Reads one ink from the given row of the supplies table. The caller adds it to the device.
+        private Supply CreateInkSupply(int row, string colorantValue)
+        {
+            Supply __supply = new Supply();
+
+            // Each supply of this model gets the fixed MaxCapacity -2 instead of a capacity read
+            // from the device. Only StatusRemain is filled, not Level.
+            __supply.MaxCapacity = -2;
+
+            __supply.Type = SupplyType.TonnerCartridge;
+            __supply.Description = SnmpHelper.GetResponse(SuppliesDescriptionColumn + row, _printerDevice).ToString();
+            __supply.StatusRemain = SnmpHelper.GetResponseInt32(SuppliesRemainColumn + row, _printerDevice);
+            __supply.ColorantValue = colorantValue;
+
+            return __supply;
+        }
     }
 }
